When the add-in's mark cannot be loaded, every path through BrandIcon ends the same way: a null file name or IntPtr.Zero, and the slide badge quietly falls back to the plain dot. A failed GDI+ startup, an unreadable PNG, a failed icon conversion, an exception from a missing gdiplus.dll, or a bundled badge set that is simply absent all look identical from outside. Nothing records which one happened or which file was involved. Each of these failures should leave a short diagnostic line saying what went wrong and for which file. The values callers get back must not change.

Load has four separate ways to come back empty. GdiplusStartup can return a nonzero status. GdipCreateBitmapFromFile can return a nonzero status or a null bitmap. GdipCreateHICONFromBitmap can fail, and that failure is then cached as IntPtr.Zero. Finally, the bare catch swallows anything thrown, which in practice means a missing DLL or entry point. The first two return before caching, so they are retried silently on every call. The last two are cached, so they are silent forever after. Pick and GetNamed add two more quiet outcomes. Pick degrades a missing badged set to icon-32.png or returns null. GetNamed returns IntPtr.Zero when a family has no file at all. From the outside, for example from the card view asking for the 32 px mark or the badge code asking for the "warning-" family, these cases cannot be told apart.

The status codes are already there. The code only compares them with zero and throws them away. I want to keep each status in a local and report it together with the file path at the point where the branch gives up. The file has no logger and I should not reach for one that lives elsewhere. System.Diagnostics.Trace is in the base library and writes only to whatever listeners are configured, by default the debugger output. That suits an add-in, which should never show a dialog over a missing icon. I'll call it fully qualified from one small private helper, Report(file, detail), under the "BrandIcon" category. That keeps the rest of the file free of a using that only one line needs. I'll print statuses as plain numbers and not add a name table for the GDI+ Status enum. The number is enough to look up, and it keeps the change small.

One alternative is to remember the last failure per file in a second dictionary and expose it to callers. That creates a new surface other files would start to depend on, and it repeats what the cache already tracks. A trace line is the right weight here. The other alternative, throwing instead of returning IntPtr.Zero, would break the class comment's promise and the callers' fallback, so it is out.

In Load, the catch becomes catch (Exception ex) so the type name and message can be reported. The existing comment about the plain dot moves inside the block. The only behaviour it could change is catching non-CLS throws, and C# wraps those by default, so nothing that was caught before escapes now. The HICON failure report says it is cached as no icon, because the cache comment already states that such failures are not retried. A reader of the trace should know one line is all they will get.

For the bitmap step I split the declaration so the status survives. `int read = GdipCreateBitmapFromFile(file, out IntPtr bm);` still puts bm in the enclosing scope for the try that follows. The report then tells apart a nonzero status and a zero status with a null bitmap, because the old combined condition merged the two.

Pick needs care. With withBadge false, the fallback can only be reached when no "icon-" file exists at all, and icon-32.png would itself match that prefix. So in that case the fallback never exists and the result is null. With withBadge true, the fallback is a real degradation. Both outcomes get reported with the wildcard name of the missing family and the fallback path. The return values stay exactly as today. GetNamed reports only when no file of the family is found.

Here is an example. Take a directory holding only icon-32.png and call Pick(dir, 32, true). Today it returns dir\icon-32.png and says nothing. Afterwards it returns the same path and traces "dir\icon-badge-*.png: no bundled file, using dir\icon-32.png". Now take a truncated icon-badge-48.png. Get currently returns IntPtr.Zero and retries on every call without a word. Afterwards each attempt traces "…\icon-badge-48.png: GdipCreateBitmapFromFile returned status N", where N is whatever GDI+ reported.

The retried paths will repeat their line on every call, just as they repeat the work. I accept that, because a repeated line is exactly the symptom worth seeing. Existing tests on Pick keep passing, since only side output changes. A new test could attach a listener to System.Diagnostics.Trace.Listeners and assert two things. First, Pick(dir, 32, true) on a plain-only directory writes one BrandIcon line naming icon-32.png. Second, Pick on an empty scratch directory still returns null and writes a line containing "no bundled file".

@@ -43,6 +43,13 @@
         [DllImport("gdiplus.dll", EntryPoint = "GdipDisposeImage")]
         private static extern int GdipDisposeImage(IntPtr image);
 
+        // Every failure ends in the same IntPtr.Zero or null, so the reason goes to the trace
+        // listeners under the BrandIcon category, with the file it concerns.
+        private static void Report(string file, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(file + ": " + detail, "BrandIcon");
+        }
+
         // True for the bundled badged variants, false for anything else.
         internal static bool IsBadged(string file)
         {
@@ -70,9 +77,16 @@
             // The fallback is used only when no file of the prefix exists, so a missing badged set
             // degrades to the plain mark.
             if (pick != null) return pick;
-            // Otherwise the plain 32 px mark, if it is there.
+            // Otherwise the plain 32 px mark, if it is there. Either way the degradation is
+            // reported, since the caller only sees a file name or null.
             string fallback = Path.Combine(dir, "icon-32.png");
-            return File.Exists(fallback) ? fallback : null;
+            if (File.Exists(fallback))
+            {
+                Report(Path.Combine(dir, prefix + "*.png"), "no bundled file, using " + fallback);
+                return fallback;
+            }
+            Report(Path.Combine(dir, prefix + "*.png"), "no bundled file and no " + fallback);
+            return null;
         }
 
         // Any bundled icon family by its file prefix, at the nearest size, as an HICON
@@ -89,7 +103,12 @@
                 int cost = Math.Abs(size - wanted) * 2 + (size < wanted ? 1 : 0);
                 if (cost < pickCost) { pickCost = cost; pick = f; }
             }
-            return pick != null ? Load(pick) : IntPtr.Zero;
+            if (pick == null)
+            {
+                Report(Path.Combine(dir, prefix + "*.png"), "no bundled file of this family");
+                return IntPtr.Zero;
+            }
+            return Load(pick);
         }
 
         internal static IntPtr Get(string dir, int wanted, bool withBadge)
@@ -111,14 +130,27 @@
                     {
                         // Version 1 with every other field zero.
                         StartupInput input = new StartupInput { GdiplusVersion = 1 };
-                        if (GdiplusStartup(out gdipToken, ref input, IntPtr.Zero) != 0) return IntPtr.Zero;
+                        int started = GdiplusStartup(out gdipToken, ref input, IntPtr.Zero);
+                        if (started != 0)
+                        {
+                            Report(file, "GdiplusStartup returned status " + started);
+                            return IntPtr.Zero;
+                        }
                     }
                     // Status 0 is success in GDI+. A null bitmap counts as failure too.
-                    if (GdipCreateBitmapFromFile(file, out IntPtr bm) != 0 || bm == IntPtr.Zero)
+                    int read = GdipCreateBitmapFromFile(file, out IntPtr bm);
+                    if (read != 0 || bm == IntPtr.Zero)
+                    {
+                        Report(file, read != 0
+                            ? "GdipCreateBitmapFromFile returned status " + read
+                            : "GdipCreateBitmapFromFile gave no bitmap");
                         return IntPtr.Zero;
+                    }
                     try
                     {
-                        if (GdipCreateHICONFromBitmap(bm, out IntPtr icon) == 0) hicon = icon;
+                        int made = GdipCreateHICONFromBitmap(bm, out IntPtr icon);
+                        if (made == 0) hicon = icon;
+                        else Report(file, "GdipCreateHICONFromBitmap returned status " + made + ", cached as no icon");
                     }
                     finally
                     {
@@ -127,7 +159,12 @@
                         GdipDisposeImage(bm);
                     }
                 }
-                catch { hicon = IntPtr.Zero; }   // no GDI+ on this machine → the plain dot, not a dead add-in
+                catch (Exception ex)
+                {
+                    // no GDI+ on this machine → the plain dot, not a dead add-in
+                    Report(file, ex.GetType().Name + ": " + ex.Message);
+                    hicon = IntPtr.Zero;
+                }
                 cache[file] = hicon;
                 return hicon;
             }
